Importing or saving a file on the client handles failure badly. If a chosen PFR or ZAGS file is locked, missing or forbidden, or the generated PFR message cannot be written or is not valid XML, a raw exception escapes from the command. An empty message gives a text that breaks off after a comma.

Users should be told what was not loaded or saved, which file is at fault and why. All unreadable files of a multiple selection should be reported together, with a very long list shortened, and nothing from that selection loaded. After a failed save the user should be able to pick another place.

The commands that touch the disk all assume that the disk cooperates. The new PFR pack import calls File.ReadAllText for each selected file, the ZAGS import calls File.ReadAllBytes inline as an argument to LoadZAGS, the answer import calls File.ReadAllText with Encoding.Default, and the message export ends in File.WriteAllBytes. None of these calls has a handler around it, so a file that another program holds open, or a folder the user may not write to, turns into an exception that leaves the command.

There is a second consequence. In the answer and message commands, process.SendOnServer = false stands after the file work, so an exception also skips that assignment. Whatever handles exceptions further up probably shows something generic, but it cannot know which of the chosen files failed or that the pack was not loaded. The command itself knows both, so the report belongs here.

The multiple selection shows the gap best. Say the user picks pack1.xml, pack2.xml and pack3.xml, and pack2.xml is locked. Today the loop adds the first text, throws an IOException on the second and never tries the third. LoadPFR is not called, and if pack3.xml is locked too, the user learns that only on the next attempt.

With the new lines the loop goes through all three files. The texts of pack1.xml and pack3.xml are collected, and one error line is kept for pack2.xml. Because fileErrors is not empty, LoadPFR is not called, and the message says that 1 of 3 files could not be read, followed by pack2.xml and the system's reason. If all three are readable, LoadPFR gets the same array in the same order and the same partFileName as now.

I considered loading the readable files and only warning about the rest. I reject that: the texts go to LoadPFR in a single call under one shared name, so they are probably parts of one delivery, and a pack with a hole in it is worse than no pack. It would also change the outcome, since today one unreadable file already means that nothing is loaded.

For the shared part I want one small helper that runs a file operation and returns null on success or a ready line of text on failure. Returning the text instead of showing it lets the loop gather several failures, while the three single-file places pass their one line straight to the message. The operation comes in as a MethodInvoker, which Windows Forms already provides, so text reads, byte reads and the write all share the same handling, and each keeps its own encoding choice.

What it catches has to stay narrow. FileNotFoundException, DirectoryNotFoundException, UnauthorizedAccessException and SecurityException each get a short Russian reason, and any other IOException passes on the system's own text, because that text tells a locked file from a full disk. The two specific types derive from IOException, so they must come before it. Catching Exception would be shorter, but it would present a programming mistake as a file problem.

For the same reason LoadPFR, LoadZAGS and LoadPFRAdditional stay outside the guarded operation. An error raised by the import itself is not a failure to read the file, and describing it as one would mislead. Those exceptions travel exactly as they do now. For the ZAGS import this means reading the bytes into a local first and calling LoadZAGS only if that succeeded; a failed read then leaves by the same break as a cancelled dialog.

Saving deserves more than a message. By the time the save dialog opens, the message XML has been generated and formatted, and if the write fails the user would have to run the whole command again. So the dialog sits in a loop: an OK whose write succeeds ends it, an OK whose write fails shows the reason and opens the dialog again, and Cancel ends it without a file. If the user picks an existing read-only file, for instance, WriteAllBytes throws UnauthorizedAccessException today; under the new lines the user reads that access is missing or the file is read-only and can choose another name.

The loop cannot trap anyone, because every round begins with a dialog that can be cancelled. A write that breaks off halfway, as on a full disk, may leave an incomplete file behind. I don't delete it, since the chosen path may have held something of the user's, and the message says plainly that the file was not saved.

The generated XML has its own failure. The present code checks that MessageXML is not empty and then hands it to LoadXml, so a text such as <a><b></a> passes the check and throws an XmlException. I catch only that type around LoadXml, state that the message has an XML fault and was not saved, and append the parser's text, which normally gives line and position. This branch leaves the case early, so it has to set SendOnServer to false itself; forgetting that would make a reported failure behave differently from the other outcomes of the command.

The empty case already has a message, but it reads "Ошибка при формировании сообщения, " and stops at the comma, as though a reason was meant to follow. The reason is known at that point: the message text is empty. The new wording says so and adds that no file was saved. It also gets the error icon, so it looks like the other failures.

A large selection needs a limit. If a network share drops while forty files are selected, forty lines would push the message box off the screen. I list at most ten and add a closing line with the number of the rest, which is thirty in that example. With exactly ten failures all ten are listed and the closing line does not appear.

A test should pin down the helper: null after a successful operation, a line that begins with the bare file name for a missing file, and an unrelated exception such as InvalidOperationException passing through. The dialogs need a manual check with a locked file for each import, a read-only target followed by a good one for the save, and a cancel after a failed save. As far as I know the class is used elsewhere only through its registration and its public members, IsLoaded among them, and since everything I add is private, none of that use is affected.

@@ -6,6 +6,8 @@
  * asynchronous processing. ZAGS pack and dead-info commands set a Status value and save with Edit.
  * The DefineCommands overload decides which of these commands to offer from the request type and
  * the current Status values, and each handled command sets SendOnServer to false.
+ * A file that cannot be read or written is reported to the user with its name and the reason;
+ * errors raised by the import processes themselves are not caught here.
  */
 using System;
 using System.Collections.Generic;
@@ -141,11 +143,23 @@
 										// shortened name goes to LoadPFR.
 										partFileName = partFileName.Remove(partFileName.Length - 1);
 										List<string> xmlStringsList = new List<string>();
+										List<string> fileErrors = new List<string>();
 										foreach (string fileName in ofd.FileNames)
 										{
-											xmlStringsList.Add(File.ReadAllText(fileName));
+											string fileError = TryFileOperation(fileName, () => xmlStringsList.Add(File.ReadAllText(fileName)));
+											if (fileError != null) fileErrors.Add(fileError);
 										}
-										IXRARIX.Processes.ImportOuterInfoProcess.LoadPFR(xmlStringsList.ToArray(), partFileName);
+										// One unreadable file stops the whole import, so that no
+										// incomplete set is loaded; all such files are reported
+										// together.
+										if (fileErrors.Count == 0)
+										{
+											IXRARIX.Processes.ImportOuterInfoProcess.LoadPFR(xmlStringsList.ToArray(), partFileName);
+										}
+										else
+										{
+											ShowFileErrors("Файлы ПФР не загружены. Не удалось прочитать: " + fileErrors.Count + " из " + ofd.FileNames.Length + ".", fileErrors.ToArray());
+										}
 									}
 								}
 								break;
@@ -159,7 +173,14 @@
 									if (ofd.ShowDialog() != DialogResult.OK) break;
 									// The DBF file is passed as raw bytes together with its file
 									// name, extension included.
-									IXRARIX.Processes.ImportOuterInfoProcess.LoadZAGS(File.ReadAllBytes(ofd.FileName), Path.GetFileName(ofd.FileName));
+									byte[] dbfBytes = null;
+									string dbfError = TryFileOperation(ofd.FileName, () => dbfBytes = File.ReadAllBytes(ofd.FileName));
+									if (dbfError != null)
+									{
+										ShowFileErrors("Файл ЗАГС не загружен.", dbfError);
+										break;
+									}
+									IXRARIX.Processes.ImportOuterInfoProcess.LoadZAGS(dbfBytes, Path.GetFileName(ofd.FileName));
 								}
 								else form = new ZagsPackForm();
 								break;
@@ -198,7 +219,18 @@
 							// confirms the save dialog, whose default name is MessageName plus
 							// ".xml".
 							XmlDocument doc = new XmlDocument();
-							doc.LoadXml(pfrPack.MessageXML.Calc());
+							try
+							{
+								doc.LoadXml(pfrPack.MessageXML.Calc());
+							}
+							catch (XmlException ex)
+							{
+								// A message that does not parse is not offered for saving. This
+								// break leaves the whole command, so SendOnServer is set here too.
+								System.Windows.Forms.MessageBox.Show("Сообщение для ПФР сформировано с ошибкой в XML. Файл не сохранён." + Environment.NewLine + Environment.NewLine + ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+								process.SendOnServer = false;
+								break;
+							}
 							MemoryStream messageStream = new MemoryStream();
 							using (XmlWriter writer = XmlWriter.Create(messageStream, new XmlWriterSettings() { Indent = true, Encoding = new UTF8Encoding(false) }))
 							{
@@ -210,14 +242,18 @@
 								FileName = pfrPack.MessageName.Calc() + ".xml",
 								Filter = "XML файл (*.xml)|*.xml|Все файлы (*.*)|*.*"
 							};
-							if (sfd.ShowDialog() == DialogResult.OK)
-							{
-								File.WriteAllBytes(sfd.FileName, messageStream.ToArray());
+							// After a failed write the dialog opens again, so the generated message
+							// is not lost; Cancel ends the loop without saving.
+							while (sfd.ShowDialog() == DialogResult.OK)
+							{
+								string saveError = TryFileOperation(sfd.FileName, () => File.WriteAllBytes(sfd.FileName, messageStream.ToArray()));
+								if (saveError == null) break;
+								ShowFileErrors("Файл сообщения не сохранён. Выберите другое имя или папку.", saveError);
 							}
 						}
 						else
 						{
-							System.Windows.Forms.MessageBox.Show("Ошибка при формировании сообщения, ", "Ошибка");
+							System.Windows.Forms.MessageBox.Show("Сообщение для ПФР не сформировано: текст сообщения пуст. Файл не сохранён.", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
 						}
 					}
 					process.SendOnServer = false;
@@ -234,8 +270,16 @@
 							string partFileName = Path.GetFileNameWithoutExtension(ofd.FileName);
 							// The answer file is read with Encoding.Default, while the new-pack
 							// import reads its files with ReadAllText and no explicit encoding.
-							string xmlString = File.ReadAllText(ofd.FileName, Encoding.Default);
-							IXRARIX.Processes.ImportOuterInfoProcess.LoadPFRAdditional(pfrPack, xmlString, partFileName);
+							string xmlString = null;
+							string answerError = TryFileOperation(ofd.FileName, () => xmlString = File.ReadAllText(ofd.FileName, Encoding.Default));
+							if (answerError == null)
+							{
+								IXRARIX.Processes.ImportOuterInfoProcess.LoadPFRAdditional(pfrPack, xmlString, partFileName);
+							}
+							else
+							{
+								ShowFileErrors("Дополнительный файл ПФР не загружен.", answerError);
+							}
 						}
 					}
 					process.SendOnServer = false;
@@ -314,6 +358,69 @@
 		void resFunc(Process p, ProcessOutput po)
 		{
 			System.Windows.Forms.MessageBox.Show("Пакеты в ЦС успешно отправлены", "Информация", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// The most file errors that ShowFileErrors lists by name, so that the message box still
+		/// fits the screen after a large multiple selection.
+		/// </summary>
+		private const int maxListedFileErrors = 10;
+
+		/// <summary>
+		/// Runs one read or write of fileName. Returns null on success, or a line with the file
+		/// name and the reason when the file cannot be accessed. Other exceptions are not caught.
+		/// </summary>
+		private static string TryFileOperation(string fileName, MethodInvoker operation)
+		{
+			string reason;
+			try
+			{
+				operation();
+				return null;
+			}
+			catch (FileNotFoundException)
+			{
+				reason = "файл не найден";
+			}
+			catch (DirectoryNotFoundException)
+			{
+				reason = "папка не найдена";
+			}
+			catch (UnauthorizedAccessException)
+			{
+				reason = "нет прав доступа, или файл доступен только для чтения";
+			}
+			catch (SecurityException)
+			{
+				reason = "доступ запрещён политикой безопасности";
+			}
+			catch (IOException ex)
+			{
+				// The system text tells a locked file from a full disk or a lost network share.
+				reason = ex.Message;
+			}
+			return Path.GetFileName(fileName) + ": " + reason;
+		}
+
+		/// <summary>
+		/// Shows the summary and below it the lines returned by TryFileOperation. Lines beyond
+		/// maxListedFileErrors are only counted.
+		/// </summary>
+		private static void ShowFileErrors(string summary, params string[] errors)
+		{
+			StringBuilder text = new StringBuilder(summary);
+			text.AppendLine();
+			text.AppendLine();
+			int listed = Math.Min(errors.Length, maxListedFileErrors);
+			for (int i = 0; i < listed; i++)
+			{
+				text.AppendLine(errors[i]);
+			}
+			if (errors.Length > listed)
+			{
+				text.AppendLine("... и ещё файлов: " + (errors.Length - listed));
+			}
+			System.Windows.Forms.MessageBox.Show(text.ToString(), "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 		#endregion - Run command functions -
 
